When an invoice document is built and its payment methods have to be computed from the invoice, errors reported by that computation are dropped. The caller receives a document with no computed payment methods and a result that says nothing went wrong, so an incomplete document can go on to signing. Building should fail in that case: the caller gets the reported errors and no document. Payment methods taken from an existing myDATA book entry, and computations that yield nothing without reporting an error, should behave as they do today. The comments should state this contract for building and signing.

CreateInvoiceDoc fills the payment methods in one of two ways. If invdoc is given, its paymentMethods are copied over. Otherwise Invoices.CreatePaymentMethods runs on the invoice and returns its own Result, and the copy happens only when that Result is Finished and has a non-null Object. There is no branch for the opposite case, and the local result is never looked at again. Whatever errors it holds disappear at the closing brace.

What follows makes this worse than a lost message. The method goes on to AddOnCreditPayment and the footer, and then sets result1.Object to the doc. So result1 looks like a success, and the only trace of the failure is a paymentMethods member that this code never assigned. A caller would have to know to inspect that member, and nothing tells it to.

Take an invoice with two items and one payment, invdoc null, where CreatePaymentMethods reports one error and no Object. Under the present lines the condition is false, paymentMethods is skipped, the footer is built and the caller receives a Doc with two transaction lines, one payment, no computed payment methods and no word of the error. Under the new lines the error is merged into result1, the method returns at that point, and the caller receives that one error with Object left at its default.

Now take the same invoice with an invdoc that holds one payment method. Today that one is copied and the computation never runs. With the new lines the same copy happens in the same branch, the helper answers true, and the build proceeds through AddOnCreditPayment and the footer to a filled Object. That path must not change at all, because it carries data already recorded in the book entry.

I want the errors merged with Check, since Result already offers it for passing the errors of one Result into another, and the HasErrors on what it returns gives me the decision in the same expression. Building a message of my own would be worse: the computation knows what went wrong and this method does not. I also leave the display of errors to the caller. CreateInvoiceDoc shows nothing on this path today, and a builder that suddenly opens a message would be an extra surprise.

The main choice is whether to return the incomplete Doc along with the errors or to withhold it. Returning both would be gentler on a caller that never checks, but it would also keep the present weakness alive, because that caller would still sign the incomplete document. I prefer withholding it. A missing Object is hard to overlook, while a missing list inside a Doc is easy to overlook. The cost is that a caller reading Object without checking errors now gets null on this path, so the call in Invoices.4.cs, which creates an AlgoBoxDoc, still has to be checked for that.

The condition also covers a quieter case: a Result that is not Finished, or whose Object is null, without any error. I keep that as it is, with paymentMethods left alone and the build continuing. It may well be the ordinary answer for an invoice with nothing to pay, and there is no message to pass on anyway. Turning it into a failure would block documents that go through now, on nothing better than a guess. The comment in the helper says this outright, so the remaining silence is a decision and not an oversight.

There is a corner in the other direction: a Result that is Finished, has an Object and also carries errors. Today its payment methods are copied and the errors are dropped. With the new order the errors win and no document comes out. I think that is right, since methods computed alongside an error are not something to sign, but it is a difference in outcome and follows from the same rule.

I move the whole decision into a private helper, FillPaymentMethods, which receives the doc, the invoice, the book entry and the Result that collects errors. It answers with a bool, so CreateInvoiceDoc needs only one test and one early return. Returning a fresh Result from the book entry branch is the alternative, but then an empty Result would have to pass through Check for no reason. The helper keeps the type parameter and its constraint, so CreatePaymentMethods is called with the same static type as before.

The test for inv being non-null goes away. The lines just above already read inv.Items and inv.Payments, so a null invoice throws before it could reach that test. Keeping it in the helper would suggest a case that cannot occur there. The order of the steps stays: payment methods are filled after the lines and payments, and AddOnCreditPayment still runs after them, as its comment requires. On failure neither it nor the footer runs, which is harmless because the local doc is discarded.

The class is also a serialization target, since PostInvoice_00Request.cs deserializes an AlgoBoxDoc from JSON and takes its Doc. For that reason I keep the failure out of the class's state: no new property, only a method and a parameter, so the JSON shape is unaffected. The signing methods keep their signatures and bodies. I only record in their comments that the doc is expected to come from a build without errors, since this is where ignoring the errors would do harm.

A test should pin down four cases: reported errors with no book entry give those errors and a null Object; a book entry gives its own methods without a computation; a finished computation gives one PaymentMethod per returned element; and an empty answer without errors still yields a Doc. CreatePaymentMethods is called through Invoices directly, so the first case probably needs an invoice that really makes it fail, and which data does that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and signs myDATA invoice documents. CreateInvoiceDoc copies an Invoice from a Provider
  * into a new Doc: receiver, details, lines, payments, card payments, payment methods and footer.
+ * If computing the payment methods reports errors, the Result carries those errors and no Doc.
  * SendInvoice and SendInvoicePOS then hand that Doc to Configuration2.ActiveSignBox. Each returns
  * the same Doc instance with the signing outcome.
  */
@@ -34,6 +35,10 @@
     /// Runs the active sign box's SignInvoice through Out.InvokeBoxCommand and returns its raw
     /// result next to the unchanged doc argument.
     /// </summary>
+    /// <remarks>
+    /// The doc is expected to come from a CreateInvoiceDoc result without errors. It is not checked
+    /// again here.
+    /// </remarks>
     internal (Object Result, Doc Doc) SendInvoice(Doc doc, Invoice invorm)
     {
         var result = Out.InvokeBoxCommand(arg1 =>
@@ -46,6 +51,14 @@
     }
 
 
+    /// <summary>
+    /// Copies the provider's invoice into a new Doc that is ready to be handed to a sign box.
+    /// </summary>
+    /// <returns>
+    /// A Result with the Doc as its Object. If computing the payment methods reports errors, the
+    /// Result carries those errors and its Object stays default, so callers have to check for
+    /// errors before they use the Doc.
+    /// </returns>
     internal Result<Doc> CreateInvoiceDoc<T>(Provider<T> provider, AadeBookInvoiceType invdoc, string next_intcode, MyDATAProviders useMydataProvider, TransmissionTypes requestType, CompleteInvoiceOrToken reqForToken = CompleteInvoiceOrToken.IssueInvoice) where T : Invoice, new()
     {
         T inv = provider.Object;
@@ -63,25 +76,57 @@
             doc.TransactionLines = inv.Items?.Select((item, lineno) => new TransactionLine(item, lineno, inv, useMydataProvider)).ToList();
             doc.Payments = inv.Payments?.Select((pay, lineno) => new Payment(pay, lineno, inv, doc.RequestType)).ToList();
             doc.CardPayments = InvoiceCardPayment.GetCardPayments(inv.Payments).ToList();
-            // Payment methods from an existing AadeBookInvoiceType take precedence. Otherwise they
-            // are computed from the invoice, and a result that is unfinished or has a null Object
-            // leaves paymentMethods unset.
-            if (invdoc != null)
-                doc.paymentMethods = invdoc.paymentMethods.SelectToList(x => new PaymentMethod(x));
-            else if (inv != null) {
-                Result<PaymentMethodDetailType[]> result = Invoices.CreatePaymentMethods(inv);
-                if (result.Finished && result.Object != null)
-                    doc.paymentMethods = result.Object.SelectToList(x => new PaymentMethod(x));
-            }
+            // A document whose payment methods failed must not be signed. The build ends here, with
+            // the errors in result1 and its Object left at default.
+            if (!FillPaymentMethods(doc, inv, invdoc, result1))
+                return result1;
+
             // Runs after paymentMethods is filled, so it sees the final payment method list.
             doc.AddOnCreditPayment(docInvType);
             doc.InvoiceFooter = new InvoiceFooter(inv);
 
+            // Reached only when the payment methods reported no errors.
             result1.Object = doc;
         }
         return result1;
     }
 
+    /// <summary>
+    /// Fills doc.paymentMethods. Payment methods from an existing AadeBookInvoiceType take
+    /// precedence. Otherwise they are computed from the invoice.
+    /// </summary>
+    /// <returns>
+    /// False when the computation reported errors. They are then merged into outcome and
+    /// doc.paymentMethods is left alone. True in every other case.
+    /// </returns>
+    private static bool FillPaymentMethods<T>(Doc doc, T inv, AadeBookInvoiceType invdoc, Result<Doc> outcome) where T : Invoice, new()
+    {
+        if (invdoc != null)
+        {
+            doc.paymentMethods = invdoc.paymentMethods.SelectToList(x => new PaymentMethod(x));
+            return true;
+        }
+
+        Result<PaymentMethodDetailType[]> result = Invoices.CreatePaymentMethods(inv);
+        // Errors win even if the result also has an Object.
+        if (outcome.Check(result).HasErrors)
+            return false;
+
+        // Without errors, a result that is unfinished or has a null Object is no failure. It
+        // leaves paymentMethods unset and the build goes on.
+        if (result.Finished && result.Object != null)
+            doc.paymentMethods = result.Object.SelectToList(x => new PaymentMethod(x));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the active sign box's SignInvoicePOS and returns the transaction ids next to the doc.
+    /// </summary>
+    /// <remarks>
+    /// The doc is expected to come from a CreateInvoiceDoc result without errors. It is not checked
+    /// again here.
+    /// </remarks>
     public async Task<Result<((string SELF, string CR)? transactionId, Doc Doc)>> SendInvoicePOS(Doc doc, Invoice invorm, POSTerminal posTerminal, TransmissionTypes requestType)
     {
         Result<((string SELF, string CR)? transactionId, Doc Doc)> r = new();
